Buying an extra chest storage slot spends gems on a single tap of the buy tile, with no chance to back out. One stray touch while scrolling the storage popup costs the player 5 or more gems. The tile also gives no sign, before it is pressed, of whether the player can afford the shown price. The buy tile should ask for a second tap within a few seconds before it spends anything, and should fall back on its own if it is left alone. It should also show clearly when the price is above the player's current gems.

Today the buy tile works like this: `OpenSlot` shows `mOpenObj` and writes `SlotPrice()` into `mPriceLabel`, and `ButtonActionSlotOpen` runs on every tap. That handler plays the button sound and reads `OpenCount()`. If the count is at `mMaxSlot` it shows `Text_1_123` and returns. Otherwise it reads `CurrentGem` and, when there are enough gems, calls `SubItemCount` and writes `Count_` plus the new count into `OpenAddBoxSlotCount`. Then it refreshes the charge display and the list. Nothing sits between the first touch and the spend, and the price label looks the same whether the player can pay or not.

That is the whole problem. Elsewhere in this popup a stored chest tile opens an info popup, and an empty slot does nothing harmful. The buy tile is the only one that spends currency, and it costs the most to trigger by accident. The price also grows with each purchase through `mSlotOpenPrice + (OpenCount() - 1) * 5`, so a mistaken tap late in the progression costs more than an early one.

I want a confirmation step that lives in this tile rather than a separate dialog. I do not know of a ready yes/no popup in `mPopupController` that I can call in the same way as `BoxInfoPopupCreate`. Building one would pull in far more than this slot needs. A two-tap arm-and-confirm fits the tile's own job. The first tap arms the purchase and the second tap within a short window completes it. This also keeps the gem check and the storage write exactly where they are, in the same order and with the same keys, so the saved `OpenAddBoxSlotCount` format does not change.

For visual feedback I add an optional `mConfirmObj` GameObject that prefabs can wire up, for example a "tap again" badge. I cannot rely on it being assigned in every existing prefab, so every touch of it is null-checked. An unwired prefab would otherwise give no visible change on the first tap, and the second tap would feel like a lag. So the price label itself also changes colour. It uses `mPriceConfirmColor` while armed and `mPriceLackColor` when the player cannot afford the price. Both are public with defaults (yellow and red), so designers can tune them without code and old prefabs get sensible values.

The label's normal colour comes from the prefab and must come back after the arm or lack state ends. I capture `mPriceLabel.color` once, the first time the colour is refreshed, and keep a flag for it. I considered capturing it in `Awake`. But the popup may instantiate rows while they are inactive, and then `Awake` would not have run before the first `ShowObj`. I would restore a default (transparent black) colour and the price would vanish. Lazy capture avoids that.

The arm state has to end on its own, or a tile armed minutes ago would buy on the next tap. An `Update` checks `mConfirmWait` against `mConfirmEndTime` and cancels once the window (`mConfirmTime`, 3 seconds) runs out. I use `Time.realtimeSinceStartup` rather than `Time.time`, because popups in this kind of game often pause `timeScale`, and a paused clock would keep the tile armed forever. `OnDisable` also cancels, so closing the popup or deactivating the row never leaves a stale armed state for when it is shown again. `Update` does not run on inactive objects, so `OnDisable` covers the gap.

`ShowObj` is the single place every state change goes through: chest, empty or buy tile. So it is the natural spot to cancel any pending confirmation and refresh the price colour after toggling the three objects. After a purchase, `RefreshList` redraws the rows. Each row goes back through `ShowObj`, which disarms everything and recolours the buy tile against the new gem total and the new, higher price. `OpenSlot` writes the price text after `ShowObj`. The colour is computed from `SlotPrice()` directly, not from the label text, so the order does not matter.

The tap handler keeps its early exits ahead of the arm step. At the cap it still shows `Text_1_123` at once, now also disarming. When gems are short it still shows `Text_1_127` at once and does not arm, because asking for confirmation of something that will fail anyway is pointless. Only an affordable purchase arms on the first tap. The second tap re-runs both checks, so if gems were spent elsewhere between the taps it still refuses correctly. Only then does it disarm and perform the original three steps unchanged. The gem parse moves into a small `CurrentGem` helper, because both the handler and the colour refresh need it. The expression is the same `int.Parse` of `GetItemCount("CurrentGem")`.

The button sound still plays on every tap, armed or not, which gives the first tap audible feedback too. `ButtonActionShowInfo`, `RefreshInfo`, `EmptySlot` and the count label are untouched apart from going through the new tail of `ShowObj`. The popup controller only holds a list of these rows and calls their public methods, so nothing it uses changes name or signature.

Example: `OpenAddBoxSlotCount` is `Count_2` and the player has 25 gems. `SlotPrice()` is 5 + (2 - 1) * 5 = 10. Today one tap leaves 15 gems and stores `Count_3`. With the change the label is drawn in the normal prefab colour. The first tap turns it to the confirm colour, shows `mConfirmObj` if wired, and spends nothing. A second tap within 3 seconds leaves 15 gems and stores `Count_3`, exactly as before. If the player waits longer, the tile reverts and the next tap arms again.

Second example: same count, but only 7 gems. Today the label looks normal and a tap shows `Text_1_127`. Now the price 10 is already drawn in `mPriceLackColor` when the tile appears, and a tap still shows `Text_1_127` without arming. At `Count_5` a tap shows `Text_1_123` as before.

A test should pin down that a single tap never changes `CurrentGem` or `OpenAddBoxSlotCount`. Two taps inside the window should change both exactly as the old single tap did. Two taps separated by more than `mConfirmTime` real seconds should spend nothing. Disabling the row between the taps should spend nothing. The not-enough-gems and at-cap messages should still appear on the first tap. The price colour should return to the prefab's own colour after a purchase or timeout, including for a row that was instantiated inactive.

@@ -7,6 +7,8 @@
 /// not csHeroItemButton: that slot reads and times chests of the "Box" list and counts
 /// OpenHeroItemButtonSlotCount, while this one works on the "AddBox" list and
 /// OpenAddBoxSlotCount.
+/// Buying a slot takes two taps: the first one arms the tile, the second one within
+/// mConfirmTime seconds spends the gems.
 /// </summary>
 public class csAddBoxList : MonoBehaviour
 {
@@ -20,6 +22,9 @@
 	public UISprite mBoxBottomSprite;
 	public UILabel mCountLabel;
 	public UILabel mPriceLabel;
+	public GameObject mConfirmObj;
+	public Color mPriceConfirmColor = Color.yellow;
+	public Color mPriceLackColor = Color.red;
 
 	public int mListIndex;
 	public int mIndex;
@@ -30,6 +35,25 @@
 	/// </summary>
 	private int mSlotOpenPrice = 5;
 	private int mMaxSlot = 5;
+
+	private float mConfirmTime = 3f;
+	private float mConfirmEndTime = 0f;
+	private bool mConfirmWait = false;
+	private Color mPriceColor;
+	private bool mPriceColorSaved = false;
+
+	void Update()
+	{
+		if (mConfirmWait && Time.realtimeSinceStartup > mConfirmEndTime)
+		{
+			CancelConfirm();
+		}
+	}
+
+	void OnDisable()
+	{
+		CancelConfirm();
+	}
 
 	public void RefreshInfo(string _state)
 	{
@@ -59,6 +83,38 @@
 		mBoxObj.SetActive(_obj == mBoxObj);
 		mEmptyObj.SetActive(_obj == mEmptyObj);
 		mOpenObj.SetActive(_obj == mOpenObj);
+		CancelConfirm();
+	}
+
+	void CancelConfirm()
+	{
+		mConfirmWait = false;
+		if (mConfirmObj != null)
+		{
+			mConfirmObj.SetActive(false);
+		}
+		RefreshPriceColor();
+	}
+
+	void RefreshPriceColor()
+	{
+		if (!mPriceColorSaved)
+		{
+			mPriceColor = mPriceLabel.color;
+			mPriceColorSaved = true;
+		}
+		if (mConfirmWait)
+		{
+			mPriceLabel.color = mPriceConfirmColor;
+		}
+		else if (CurrentGem() < SlotPrice())
+		{
+			mPriceLabel.color = mPriceLackColor;
+		}
+		else
+		{
+			mPriceLabel.color = mPriceColor;
+		}
 	}
 
 	int OpenCount()
@@ -74,6 +130,11 @@
 	int SlotPrice()
 	{
 		return mSlotOpenPrice + (OpenCount() - 1) * 5;
+	}
+
+	int CurrentGem()
+	{
+		return int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem"));
 	}
 
 	/// <summary>
@@ -95,21 +156,33 @@
 		int count = OpenCount();
 		if (count >= mMaxSlot)
 		{
+			CancelConfirm();
 			mMainController.ShowSysMessage(LO.UILabelString("Text_1_123"), 3f);
 			return;
 		}
 		int price = SlotPrice();
-		int gem = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem"));
-		if (gem >= price)
+		int gem = CurrentGem();
+		if (gem < price)
 		{
-			csCashItemInfoManager.GetInstance().SubItemCount("CurrentGem", price.ToString(), false);
-			csPlayerSecure.GetInstance().SetString("OpenAddBoxSlotCount", "Count_" + (count + 1).ToString());
-			mMainController.RefreshCharge();
-			mMainController.mPopupController.mAddBoxPopupController.RefreshList();
+			CancelConfirm();
+			mMainController.ShowSysMessage(LO.UILabelString("Text_1_127"), 3f);
+			return;
 		}
-		else
+		if (!mConfirmWait)
 		{
-			mMainController.ShowSysMessage(LO.UILabelString("Text_1_127"), 3f);
+			mConfirmWait = true;
+			mConfirmEndTime = Time.realtimeSinceStartup + mConfirmTime;
+			if (mConfirmObj != null)
+			{
+				mConfirmObj.SetActive(true);
+			}
+			RefreshPriceColor();
+			return;
 		}
+		CancelConfirm();
+		csCashItemInfoManager.GetInstance().SubItemCount("CurrentGem", price.ToString(), false);
+		csPlayerSecure.GetInstance().SetString("OpenAddBoxSlotCount", "Count_" + (count + 1).ToString());
+		mMainController.RefreshCharge();
+		mMainController.mPopupController.mAddBoxPopupController.RefreshList();
 	}
 }
